The server side can force nightfall with a guarded call that does nothing unless it is daytime. There is no matching call that forces dawn only when it is night, even though the dawn check is already exposed. A caller who wants dawn has to use the plain transition and check the lighting state itself. There is also no single "advance to the next phase" action. A control has to work out whether to cut the vote or flip day and night. Add a dawn-only call that is safe to fire at the wrong moment, and a one-step advance.

The class offers three public checks and three actions. `CanStartNight` and `CanStartDawn` both build on the private `InPlay` guard, and differ only on `GameManager.LightingManager.IsNight`. `CanEndVote` is separate and asks for the `VoteEnd` state instead of `Playing`. On the action side, `Transition` flips whatever phase is running. `StartNight` wraps it behind `CanStartNight`, and `EndVote` shortens the vote timer. The asymmetry is plain: `CanStartDawn` exists and is already used to check that a night is under way, but nothing uses it as a guard. Forcing dawn means calling `Transition` and trusting the caller to have checked `IsNight` first. If a caller does that check one frame too late, it turns a "force dawn" button into "force nightfall".

The first need is a dawn counterpart to `StartNight`: `StartDawn`, which calls `Transition` only when `CanStartDawn` holds. I keep it as thin as `StartNight`, with no return value and silent refusal. The two then behave alike and can be passed as plain actions, the way `StartNight` is already handed to a logging helper as a method group. Returning a bool would have been tempting, but it would break that method-group usage if it were applied to `StartNight` too. Having the two differ in shape would be worse.

The second need is one entry point that moves the game forward whatever phase it is in. A "skip" control today has to choose between `EndVote` and `Transition` on its own, using two different checks. I add `Skip`, which calls `EndVote` when `CanEndVote` holds and otherwise `Transition` when `InPlay` holds. I also add `CanSkip` as `CanEndVote || InPlay`, so a UI can grey the control out. The two conditions cannot both be true, because one needs `GameState.EGameState.VoteEnd` and the other `Playing`. The order of the branches therefore does not change the outcome. I still test the vote first, because that reads as the more specific case. I reuse the existing methods instead of repeating the RPC or the timer logic. That way the guard, the `IsTransition = true` marker and the log lines stay in one place each.

Some examples. During a night in the `Playing` state, with no transition running and the game not finished, the present code makes `StartNight` a no-op because `CanStartNight` is false. The only way forward is `Transition`. With the new code, `StartDawn` goes through `Transition`, sets `IsTransition` to true and logs "Transition forcée (aube)." A second `StartDawn` right after is refused, because `InPlay` now sees `IsTransition`. During the day, `StartDawn` does nothing and logs nothing. In the `VoteEnd` state, `Skip` sets `VoteTimer` to `TickTimer.CreateFromSeconds(Runner, 0.1f)` and logs "Fin du vote forcée.", exactly like `EndVote`. In a daytime `Playing` state it triggers nightfall. In any other state, or on a client, `CanSkip` is false and `Skip` is a no-op.

Edge cases mostly come down to the existing guards, which the new calls inherit unchanged. A null `GameManager.Instance` makes `Runner` null, so both `InPlay` and `CanEndVote` are false. A finished game or a transition already in progress is refused through `InPlay`. Nothing existing changes: `Transition`, `StartNight`, `EndVote` and the three `Can*` properties keep their bodies and texts. All current callers therefore get what they got before.

The file header describes the class's contract, so it gains a sentence about the phase-specific wrappers and the skip. The French doc-comment style, without accents, is kept for the new summaries.

Tests should cover the following. `StartDawn` during the day leaves `CanStartNight` true and logs nothing. `StartDawn` at night logs the dawn message and leaves `CanStartDawn` false afterwards, because of `IsTransition`. `Skip` in `VoteEnd` produces the vote-end log. `Skip` in `Playing` produces a transition log. `CanSkip` should match `CanEndVote || CanStartNight || CanStartDawn` in each of those setups.

@@ -2,7 +2,9 @@
  * Lets the server force the day/night transition or cut the vote short. InPlay gathers the checks:
  * a server runner, the Playing state, a lighting manager that is not already transitioning and a
  * game that is not finished. Transition sends the RPC and marks the transition as started, while
- * EndVote sets the vote timer to run out almost at once.
+ * EndVote sets the vote timer to run out almost at once. StartNight and StartDawn only transition
+ * toward the phase they name, and Skip advances whichever phase is under way: it cuts the vote
+ * when the vote is ending, otherwise it flips day and night.
  */
 using Fusion;
 
@@ -33,6 +35,7 @@
         public static bool CanStartNight { get { return InPlay && !GameManager.LightingManager.IsNight; } }
         public static bool CanStartDawn { get { return InPlay && GameManager.LightingManager.IsNight; } }
         public static bool CanEndVote { get { return Runner != null && Runner.IsServer && GameManager.State != null && GameManager.State.Current == GameState.EGameState.VoteEnd; } }
+        public static bool CanSkip { get { return CanEndVote || InPlay; } }
 
         /// <summary>Declenche la transition en cours (aube si nuit, tombee sinon).</summary>
         public static void Transition()
@@ -52,6 +55,12 @@
             if (CanStartNight) Transition();
         }
 
+        /// <summary>Transition directe si la nuit est en cours.</summary>
+        public static void StartDawn()
+        {
+            if (CanStartDawn) Transition();
+        }
+
         /// <summary>Coupe le vote en cours.</summary>
         public static void EndVote()
         {
@@ -61,5 +70,13 @@
             GameManager.Instance.VoteTimer = TickTimer.CreateFromSeconds(Runner, 0.1f);
             Log.Info("[GamePhases] Fin du vote forcée.");
         }
+
+        /// <summary>Passe a la phase suivante : coupe le vote s'il se termine, sinon declenche la transition.</summary>
+        public static void Skip()
+        {
+            // CanEndVote needs VoteEnd and InPlay needs Playing, so at most one branch applies.
+            if (CanEndVote) EndVote();
+            else if (InPlay) Transition();
+        }
     }
 }
